On devices where the skybox is turned off, the camera clears to whatever background color it happens to carry. Nobody sees that color while the skybox is drawn, so it is rarely tuned, and distant geometry can stand out hard against it.

Let a level designer decide, per camera, what fills the background on those devices: the camera's own color as today, a chosen color, or the scene's current fog color, including when fog changes during play. With fog off, use the camera's own color. When the skybox returns, the camera's own background color must return too. Existing setups must look unchanged.

The component has two outcomes for its camera. When the device or its class matches, clearFlags becomes SolidColor; otherwise clearFlags goes back to Skybox if it is anything else. Neither branch looks at backgroundColor, yet with SolidColor that is the color filling every pixel the scene leaves uncovered. So the component makes a normally hidden setting visible and offers no say over it.

Take a camera whose background color is (0.19, 0.30, 0.47, 0) in a scene with fog on and a fog color of (0.70, 0.75, 0.80, 1). On a matching device the present lines leave the camera clearing to (0.19, 0.30, 0.47, 0), so geometry that has faded to pale grey ends against a dark blue. With the fog choice, the same camera clears to (0.70, 0.75, 0.80, 0) and the far edge melts into the background. With a chosen color of opaque black it clears to (0, 0, 0, 1).

The simplest alternative is to tell designers to set the camera's background color themselves. That works for a fixed color in a scene where nothing else depends on it, but it cannot follow fog, and it changes the color for every device, including those that keep the skybox. The background also shows there if no skybox material is assigned. Since this component makes the decision about clearing, the color used for that decision belongs beside it in the inspector.

I want three sources, and an enum says this better than a pair of booleans that could contradict each other. I nest it in the class because nothing else needs it and a top-level name might collide. The first value, CameraBackground, is also the default, so a component saved before the field exists loads with today's behavior. The program also adds this component from code and sets only the device list and sometimes the class, so those cameras keep their own color as well.

Overwriting backgroundColor means remembering what was there. The check runs on initialization, on Refresh and on each performance class change, so a matching device can pass through the solid branch several times in a row. If every pass stored the current color, the second one would store the replacement: with black chosen, the first pass saves the blue, the second saves black, and the blue is gone. A backgroundReplaced flag guards this, so the color is stored only on the step from untouched to replaced and is written back only when the flag is set.

The skybox branch therefore needs a slightly different shape. Today it is an else-if that runs only when clearFlags differs from Skybox. Restoring the color should not hang on that comparison, because some other script may already have put the flag back while the color is still replaced. I make it a plain else, keep the comparison around the assignment so the flag is still written only when it differs, and restore the color after it in every case.

Fog is different from a fixed color because it can change between checks, for instance in a day and night cycle or on entering a cave. Reading it only when the performance decision is recomputed would leave a stale background for the rest of the level. I follow it in LateUpdate, so scripts that animate fog in Update have already run in that frame. The work happens only while the color is replaced and the source is fog; in every other setup the method is one short condition per frame, which I accept.

Two details of fog need care. RenderSettings.fogColor has a value even when fog is disabled, and using it then would paint a color that appears nowhere else in the scene, so with fog off I fall back to the stored camera color. Because that is evaluated every frame, switching fog on or off in play takes effect without a new check. The other detail is alpha: a camera rendering into a texture may rely on its background alpha, and the fog color's alpha says nothing useful about that, so I keep the camera's own. A custom color is used exactly as entered, alpha included, since the designer picks it deliberately.

The source could also be changed from another script while the skybox is off. If it goes back to CameraBackground, the next check restores the stored color and clears the flag, so nothing remains replaced. With CameraBackground from the start, the flag is never set and backgroundColor is never written, which matters if another script animates that color itself. I do not add any restoring on destruction: a camera that outlives the component simply keeps its last color.

I keep fetching the camera through GetComponent, as the surrounding code does, instead of storing it at startup. Storing it in Awake would quietly require the camera to exist before this component in every case, which the present lines demand only when initialization has already happened. The comment at the top of the class describes only the switch between skybox and solid clearing, so it needs a sentence on the color.

Tests should pin the default first: on a matching device the background color is untouched and the flag is SolidColor. Next, with a custom color, two checks in a row followed by a change to a class that does not match must give back the initial color and Skybox. For fog, a test should change RenderSettings.fogColor after the check, let a frame pass and expect the new red, green and blue with the camera's alpha, then switch fog off and expect the camera's own color.

@@ -3,6 +3,8 @@
  * performance service matches the current device against the configured devices or class. The
  * decision is recomputed when the app initializes, on its Refresh event and whenever the
  * performance class changes. Each time, the SKYBOX entry is first pulled from remote settings.
+ * While the skybox is off, the background can keep the camera's own color, use a custom one or
+ * follow the scene's fog. The camera's own color comes back together with the skybox.
  */
 using UnityEngine;
 using Performance;
@@ -14,10 +16,30 @@
     public iOSDeviceType[] disabledDevices;
 
     /// <summary>
+    /// Where the background color comes from while the skybox is off.
+    /// </summary>
+    public enum SolidColorSource
+    {
+        CameraBackground,
+        CustomColor,
+        FogColor
+    }
+
+    public SolidColorSource solidColorSource = SolidColorSource.CameraBackground;
+
+    // Only used with SolidColorSource.CustomColor.
+    public Color customSolidColor = Color.black;
+
+    /// <summary>
     /// Built once with functionality SKYBOX; remote overrides are written into it and persist for
     /// later checks.
     /// </summary>
     private DisabledFunctionalityParams specifiedFunctionalityParams;
+
+    // The camera's own background color; only valid while backgroundReplaced is set.
+    private Color originalBackgroundColor;
+
+    private bool backgroundReplaced;
 
     void Awake()
     {
@@ -39,6 +61,15 @@
         if (DevicePerformance.Instance != null)
         {
             DevicePerformance.Instance.PerformanceClassChanged -= HandlePerformanceClassChanged;
+        }
+    }
+
+    void LateUpdate()
+    {
+        // Fog can be animated or switched during play, so it is followed every frame.
+        if (backgroundReplaced && solidColorSource == SolidColorSource.FogColor)
+        {
+            ApplySolidBackground();
         }
     }
 
@@ -75,13 +106,50 @@
             // Matching devices get solid-color clearing instead of the skybox; otherwise Skybox is
             // restored, and it is assigned only when it differs.
             GetComponent<Camera>().clearFlags = CameraClearFlags.SolidColor;
+            ApplySolidBackground();
         }
-        else if(GetComponent<Camera>().clearFlags != CameraClearFlags.Skybox)
+        else
         {
-            GetComponent<Camera>().clearFlags = CameraClearFlags.Skybox;
+            if (GetComponent<Camera>().clearFlags != CameraClearFlags.Skybox)
+            {
+                GetComponent<Camera>().clearFlags = CameraClearFlags.Skybox;
+            }
+            RestoreBackground();
         }
     }
 
+
+    void ApplySolidBackground()
+    {
+        if (solidColorSource == SolidColorSource.CameraBackground)
+        {
+            RestoreBackground();
+            return;
+        }
+        // Checks can repeat while the skybox is off; only the first one sees the camera's own color.
+        if (!backgroundReplaced)
+        {
+            originalBackgroundColor = GetComponent<Camera>().backgroundColor;
+            backgroundReplaced = true;
+        }
+        Color solidColor = customSolidColor;
+        if (solidColorSource == SolidColorSource.FogColor)
+        {
+            // Without fog its color means nothing, and the alpha always stays the camera's own.
+            solidColor = RenderSettings.fog ? RenderSettings.fogColor : originalBackgroundColor;
+            solidColor.a = originalBackgroundColor.a;
+        }
+        GetComponent<Camera>().backgroundColor = solidColor;
+    }
+
+    void RestoreBackground()
+    {
+        if (backgroundReplaced)
+        {
+            GetComponent<Camera>().backgroundColor = originalBackgroundColor;
+            backgroundReplaced = false;
+        }
+    }
 
     void InitSpecifiedDevices()
     {
